The end-plate connector drawing saves and restores the drawing state by hand in nearly every view hook, choosing each time between three push/pop pairs and retyping the same half-width or half-thickness shift. If anything fails between a push and its pop, the shift, line style or disabled dimensions leak into whatever is drawn next. Please make each hook give the state back however its drawing ends, and have each shared offset stated once, so bolts and their annotations cannot drift apart. Successful drawings must come out exactly as they do today, command IDs included.

The view hooks here share a contract that the header comment spells out: a hook pushes state, moves the origin, draws through inherited helpers and pops, so that the next hook starts from the same place. The contract is right, but nothing enforces it. Each method writes its own push at the top and its own pop at the bottom, and the two are connected only by the author remembering both.

The first weakness is what happens when drawing does not finish. In DrawTopSupportSideBoltBottom the sequence is PushMatrix, Translate, dxfBoltsForGeneralSupport, PopMatrix, with nothing protecting the last call. If the bolt helper throws, PopMatrix never runs. Whether some caller catches the exception and goes on with the same drawing object still has to be checked, but if one does, it continues in a moved frame.

Numbers make that concrete. With EndPlateSupport.b equal to 8, the top bolt row is drawn with the origin at (0, 4). Under the present lines a failure there leaves one matrix on the stack and the origin still at (0, 4), so a later shift of (4, 0) for the front view lands at (4, 4). With the pop in a finally block, the exception still travels to the caller, but the origin is back at (0, 0) and the front view gets (4, 0) as intended.

The attribute side leaks in a quieter way. DrawDxfLateralSupportSide disables dimensions when the beam is not slanted, then draws the lateral bolts and pops the attributes. A failure in the bolt call leaves dimensions switched off for whatever follows, and a drawing that silently lacks dimensions is harder to notice than one that is visibly displaced. The plate hooks have the same exposure with the dashed line style.

The second weakness is repetition. The top-view shift of (0, b/2) is typed once for the bottom bolt row and again for the slanted-beam annotation, and the front-view shift of (b/2, 0) is typed once for the left bolts and again for the welded annotation. The comments say these offsets are meant to be equal, yet only matching text keeps them so. Changing one and missing the other would separate a label from the bolts it describes.

The two plate hooks repeat a whole body. DrawDxfTopPlate and DrawDxfLateralPlate both push everything, shift by tp/2, optionally pick a dashed line, draw a plate of thickness tp and pop. They differ only in the height, b against EndPlateLength, and in the joint position that turns the outline dashed.

I want one small helper per kind of saved state: the matrix alone, the attributes alone, or both. Each takes the drawing as a delegate, pushes, runs it inside try, and pops in finally. The push stays outside the try on purpose, because a push that fails has saved nothing and must not be answered with a pop.

I considered folding all three into a single helper that always uses PushAll. It would be shorter, but it would change which calls reach the drawing object in hooks that now save only the matrix or only the attributes, and I would have to trust every IDxf implementation to treat the pairs as interchangeable. Keeping the existing pair in each place makes the successful path easy to compare call by call. Writing try/finally directly in every hook would fix the leak too, but it would enlarge the repetition that causes the second weakness.

On top of the matrix helper I put two named frames, one for the top row and one for the front row, so each b/2 offset has one definition shared by bolts and annotation. The plate outline gets its own helper taking the height and a dashed flag. I pass a plain bool and leave the JointType comparison in each hook, since which joint hides the plate is a decision about that view.

With tp equal to 1, b equal to 8 and EndPlateLength equal to 12, the present top plate is shifted by 0.5 and drawn as 1 by 8, while the lateral one is shifted by 0.5 and drawn as 1 by 12. The shared outline gives the same shift and the same sizes. A beam-to-column-frame joint still dashes only the top outline, and a beam-to-column-web joint only the lateral one.

The mirrored helpers need care because the order of transforms matters. DrawTopSupportSideBoltTop translates by -b/2 and then flips vertically, and DrawFrontSupportSideBoltRight flips horizontally before calling the left helper, whose +b/2 shift then falls on the opposite side. I keep those statements in the same order inside the delegate. The front case nests a matrix frame within a full save, and since the inner finally runs before the outer one, the stacks unwind correctly on failure as well.

The support description leader in the lateral dimension hook sets justification, direction and colour between PushAttrib and PopAttrib. I move that piece into a method of its own and run it with saved attributes. Its anchor and text offset are then computed after the push instead of before it, which has no effect on the output because they are plain coordinates. The leader keeps base ID 5 through GetCompleteCommandID, so its command ID is unaffected.

There is a limit to the guarantee. The finally block balances only the pair that the helper itself pushed. If an inherited helper pushes state of its own and throws before popping it, my pop would remove that inner entry and the outer one would remain. That would have to be addressed in the inherited helper, and I do not want to guess at its stack depth here. Exceptions are not swallowed or wrapped, so a failing drawing still reports its failure. I qualify System.Action in the signatures instead of importing the whole System namespace for one type.

A test should use a recording IDxf and pin two things. On the normal path the recorded calls for each hook should match today's sequence, including PushMatrix with (0, b/2) for slanted top annotation, no annotation frame for a straight beam, and no support-side calls in top view for a plate that is not bolted. On the failing path the recorder should throw from a plate, bolt or leader call, and the test should check that the exception arrives and that every push made by these hooks has its matching pop. The lateral support case deserves both a slanted and a straight beam, because only the straight one disables dimensions. The header and the helper comments that describe manual push/pop pairs also have to change, since they would otherwise describe a mechanism that the hooks do not use directly.

@@ -1,9 +1,10 @@
 /*
  * Draws an end-plate connector into a DXF drawing in top, lateral and front views by filling the
  * per-view hooks of TEndPlateConnector: plate outline, beam side, support side and dimensions.
- * Each hook works in a local frame. It pushes the current matrix or attributes, shifts by half the
- * plate thickness or width, draws through inherited helpers such as dxfBoltsForGeneralSupport, and
- * pops again so the next hook starts from the same origin. The support connection type, the joint
+ * A hook that moves the origin or changes attributes draws inside a frame helper: DrawInShiftedFrame,
+ * DrawWithOwnAttributes or DrawIsolated. The helper pushes the state, runs the drawing, which goes
+ * through inherited helpers such as dxfBoltsForGeneralSupport, and pops again even if that drawing
+ * throws, so the next hook starts from the same origin. The support connection type, the joint
  * position and whether the beam is slanted decide which bolts, welds and dimensions appear.
  * Command IDs are offset by Location.
  */
@@ -35,30 +36,109 @@
         }
 
         /// <summary>
+        /// Runs draw with the origin moved by (dx, dy). Only the matrix is saved; it is restored
+        /// even when draw throws, so the shift never reaches later drawing.
+        /// </summary>
+        private static void DrawInShiftedFrame(IDxf Dxf, double dx, double dy, System.Action draw)
+        {
+            Dxf.PushMatrix();
+            try
+            {
+                Dxf.Translate(dx, dy);
+                draw();
+            }
+            finally
+            {
+                Dxf.PopMatrix();
+            }
+        }
+
+        /// <summary>
+        /// Runs draw with the attributes saved, so text settings or disabled elements that it
+        /// changes are restored afterwards, even when it throws. The matrix is not saved.
+        /// </summary>
+        private static void DrawWithOwnAttributes(IDxf Dxf, System.Action draw)
+        {
+            Dxf.PushAttrib();
+            try
+            {
+                draw();
+            }
+            finally
+            {
+                Dxf.PopAttrib();
+            }
+        }
+
+        /// <summary>
+        /// Runs draw with both the matrix and the attributes saved, and restores both afterwards,
+        /// even when it throws.
+        /// </summary>
+        private static void DrawIsolated(IDxf Dxf, System.Action draw)
+        {
+            Dxf.PushAll();
+            try
+            {
+                draw();
+            }
+            finally
+            {
+                Dxf.PopAll();
+            }
+        }
+
+        /// <summary>
+        /// Top-view frame at +b/2, shared by the bottom bolt row and its annotation.
+        /// </summary>
+        private void DrawInTopRowFrame(IDxf Dxf, System.Action draw)
+        {
+            DrawInShiftedFrame(Dxf, 0.0, EndPlateSupport.b / 2.0, draw);
+        }
+
+        /// <summary>
+        /// Front-view frame at +b/2, shared by the left bolt group and the welded annotation.
+        /// </summary>
+        private void DrawInFrontRowFrame(IDxf Dxf, System.Action draw)
+        {
+            DrawInShiftedFrame(Dxf, EndPlateSupport.b / 2.0, 0.0, draw);
+        }
+
+        /// <summary>
+        /// Draws the plate seen on edge, tp wide and height high. The half-thickness shift makes
+        /// the outline start at x = 0.
+        /// </summary>
+        private void DrawSupportPlateProfile(IDxf Dxf, double height, bool dashed)
+        {
+            DrawIsolated(Dxf, () =>
+            {
+                Dxf.Translate(EndPlateSupport.tp / 2.0, 0.0);
+                if (dashed) Dxf.LineStyle(LineStyles.Dash);
+                Dxf.cdxfGeneralPlate(EndPlateSupport.tp, height);
+            });
+        }
+
+        /// <summary>
         /// Draws the support bolts in top view after moving up by half the support plate width b.
-        /// The push/pop pair keeps that shift from reaching later drawing.
         /// </summary>
         private void DrawTopSupportSideBoltBottom(IDxf Dxf)
         {
-            Dxf.PushMatrix();
-            Dxf.Translate(0.0, EndPlateSupport.b / 2.0);
-            this.dxfBoltsForGeneralSupport(Dxf, EndPlateSupport, ViewType.Top);
-            Dxf.PopMatrix();
+            this.DrawInTopRowFrame(Dxf, () => this.dxfBoltsForGeneralSupport(Dxf, EndPlateSupport, ViewType.Top));
         }
 
         /// <summary>
         /// Mirror of the bottom-row helper. It moves down by b/2, flips vertically and disables
-        /// dimensions so the mirrored bolts carry none. PushAll/PopAll restores both the transform
+        /// dimensions so the mirrored bolts carry none. DrawIsolated restores both the transform
         /// and the disabled state afterwards.
         /// </summary>
         private void DrawTopSupportSideBoltTop(IDxf Dxf)
         {
-            Dxf.PushAll();
-            Dxf.Translate(0.0, -EndPlateSupport.b / 2.0);
-            Dxf.Disable(Element.Dimension);
-            Dxf.FlipVertical();
-            this.dxfBoltsForGeneralSupport(Dxf, EndPlateSupport, ViewType.Top);
-            Dxf.PopAll();
+            DrawIsolated(Dxf, () =>
+            {
+                Dxf.Translate(0.0, -EndPlateSupport.b / 2.0);
+                Dxf.Disable(Element.Dimension);
+                Dxf.FlipVertical();
+                this.dxfBoltsForGeneralSupport(Dxf, EndPlateSupport, ViewType.Top);
+            });
         }
 
         /// <summary>
@@ -66,10 +146,7 @@
         /// </summary>
         private void DrawFrontSupportSideBoltLeft(IDxf Dxf)
         {
-            Dxf.PushMatrix();
-            Dxf.Translate(EndPlateSupport.b / 2.0, 0.0);
-            this.dxfBoltsForGeneralSupport(Dxf, EndPlateSupport, ViewType.Front);
-            Dxf.PopMatrix();
+            this.DrawInFrontRowFrame(Dxf, () => this.dxfBoltsForGeneralSupport(Dxf, EndPlateSupport, ViewType.Front));
         }
 
         /// <summary>
@@ -78,11 +155,12 @@
         /// </summary>
         private void DrawFrontSupportSideBoltRight(IDxf Dxf)
         {
-            Dxf.PushAll();
-            Dxf.Disable(Element.Dimension);
-            Dxf.FlipHorizontal();
-            this.DrawFrontSupportSideBoltLeft(Dxf);
-            Dxf.PopAll();
+            DrawIsolated(Dxf, () =>
+            {
+                Dxf.Disable(Element.Dimension);
+                Dxf.FlipHorizontal();
+                this.DrawFrontSupportSideBoltLeft(Dxf);
+            });
         }
 
         /// <summary>
@@ -95,15 +173,9 @@
         }
         protected override void DrawDxfTopPlate(IDxf Dxf)
         {
-            Dxf.PushAll();
-            // A half-thickness shift, so the plate outline starts at x = 0, where the top
-            // dimension also starts its tp measurement.
-            Dxf.Translate(EndPlateSupport.tp / 2.0, 0.0);
-            // The plate is dashed in top view only for beam-to-column-frame joints; PopAll
-            // restores the line style.
-            if (this.SupportPositionType == JointType.BeamToColumnFrame) Dxf.LineStyle(LineStyles.Dash);
-            Dxf.cdxfGeneralPlate(EndPlateSupport.tp, EndPlateSupport.b);
-            Dxf.PopAll();
+            // The outline starts at x = 0, where the top dimension also starts its tp measurement.
+            // The plate is dashed in top view only for beam-to-column-frame joints.
+            this.DrawSupportPlateProfile(Dxf, EndPlateSupport.b, this.SupportPositionType == JointType.BeamToColumnFrame);
         }
         protected override void DrawDxfTopBeamSide(IDxf Dxf)
         {
@@ -113,15 +185,10 @@
             // A support plate that is not bolted gets no support-side drawing in top view.
             if (!this.IsSupportPlateBolted()) return;
             this.DrawTopSupportSideBoltBottom(Dxf);
-            // Slanted beams also get bolt annotation, drawn at the same +b/2 offset as the bottom
-            // bolt row.
+            // Slanted beams also get bolt annotation, drawn in the same frame as the bottom bolt
+            // row.
             if (this.ExistSlantedBeam())
-            {
-                Dxf.PushMatrix();
-                Dxf.Translate(0.0, EndPlateSupport.b / 2.0);
-                this.dxfBoltedInfoForGeneralSupportTop(Dxf, EndPlateSupport);
-                Dxf.PopMatrix();             
-            }
+                this.DrawInTopRowFrame(Dxf, () => this.dxfBoltedInfoForGeneralSupportTop(Dxf, EndPlateSupport));
         }
 
         protected override void DrawDxfTopDimension(IDxf Dxf)
@@ -147,13 +214,9 @@
 
         protected override void DrawDxfLateralPlate(IDxf Dxf)
         {
-            Dxf.PushAll();
-            // Same half-thickness shift as the top plate, here with the full EndPlateLength as
-            // height. The plate is dashed only for beam-to-column-web joints.
-            Dxf.Translate(EndPlateSupport.tp / 2.0, 0.0);
-            if (this.SupportPositionType == JointType.BeamToColumnWeb) Dxf.LineStyle(LineStyles.Dash);
-            Dxf.cdxfGeneralPlate(EndPlateSupport.tp, EndPlateLength);
-            Dxf.PopAll();
+            // Same outline as the top plate, here with the full EndPlateLength as height. The
+            // plate is dashed only for beam-to-column-web joints.
+            this.DrawSupportPlateProfile(Dxf, EndPlateLength, this.SupportPositionType == JointType.BeamToColumnWeb);
         }                
         protected override void DrawDxfLateralBeamSide(IDxf Dxf)
         {
@@ -168,12 +231,13 @@
         }
         protected override void DrawDxfLateralSupportSide(IDxf Dxf)
         {
-            Dxf.PushAttrib();
-            // Bolt dimensions are shown in lateral view only for slanted beams. PopAttrib turns
-            // them back on for later hooks.
-            if (!ExistSlantedBeam()) Dxf.Disable(Element.Dimension);
-            this.dxfBoltsForGeneralSupport(Dxf, EndPlateSupport, ViewType.Lateral);
-            Dxf.PopAttrib();
+            DrawWithOwnAttributes(Dxf, () =>
+            {
+                // Bolt dimensions are shown in lateral view only for slanted beams. Restoring the
+                // attributes turns them back on for later hooks.
+                if (!ExistSlantedBeam()) Dxf.Disable(Element.Dimension);
+                this.dxfBoltsForGeneralSupport(Dxf, EndPlateSupport, ViewType.Lateral);
+            });
 
             // Slanted beams also get the welded support annotation, after the attribute state has
             // been restored.
@@ -193,19 +257,25 @@
                 Dxf.dxfConnectionDim(OnDxfVariable, this.GetCompleteCommandID(201), Location, 51, p1, p2, - BeamPlate.L / 2.0);
             }
 
+            DrawWithOwnAttributes(Dxf, () => this.DrawSupportDescriptionLeader(Dxf));
+        }
+
+        /// <summary>
+        /// Draws the leader with the support plate description in lateral view. It changes text
+        /// attributes, so it has to run inside DrawWithOwnAttributes.
+        /// </summary>
+        private void DrawSupportDescriptionLeader(IDxf Dxf)
+        {
             // The leader anchors at the plate's lower end (y = -L/2), and its text sits 4 in left
             // and 5 in below.
             var kk=new xyz(0.0, 0.0 - EndPlateLength / 2.0);
             var p8 = new xyz(- 4.0 * GlobalUnitSystem.Length.In, -5.0 * GlobalUnitSystem.Length.In);
 
-            Dxf.PushAttrib();
-            // Justification, upward text and fixed-section colour apply only to the support
-            // description leader; PopAttrib restores them.
+            // Justification, upward text and fixed-section colour apply only to this leader.
             Dxf.TextJustify(HorizontalTextAlignment.Center, VerticalTextAlignment.Top);
             Dxf.TextDirection(StackedTextDirection.UP); 
             Dxf.TextColor(dxfConnectionConstants.DXF_COLOR_FIXED_SECTION);                     
             Dxf.cdxfLeaderHyphen(GetCompleteCommandID(5), kk, p8.x, p8.y, OnDxfVariable, new int[] { 0 }, new int[] { 54 }, this.EndPlateSupport.Description);
-            Dxf.PopAttrib();
 
         }
         protected override void DrawDxfFrontPlate(IDxf Dxf)
@@ -218,12 +288,9 @@
         }
         protected override void DrawDxfFrontSupportSide(IDxf Dxf)
         {
-            // The left bolt group and the welded annotation share the same +b/2 shift.
+            // The left bolt group and the welded annotation share the same front row frame.
             this.DrawFrontSupportSideBoltLeft(Dxf);
-            Dxf.PushMatrix();
-            Dxf.Translate(EndPlateSupport.b / 2.0, 0.0);
-            this.dxfWeldedForGeneralSupportFrontal(Dxf, EndPlateSupport, 3);
-            Dxf.PopMatrix();
+            this.DrawInFrontRowFrame(Dxf, () => this.dxfWeldedForGeneralSupportFrontal(Dxf, EndPlateSupport, 3));
         }
 
         protected override void DrawDxfFrontDimension(IDxf Dxf)
